Some button and tab labels in the shared resource key set have no mnemonic key, so they cannot get a keyboard accelerator. OK, CANCEL, LAST, START and STOP each come as a bare label key. HELP, CLOSE, YES, NO, APPLY, BACK, NEXT and FINISH each come with a matching mnemonic key. Dialogs and wizards that use the bare keys must either skip accelerators or work around the gap.

Every button label key should have a mnemonic partner named in the same way. Each mnemonic key should sit next to its label, so the pairing is easy to see and keep up.

This interface is a flat list of string keys. Each constant's value is exactly its own name. The pattern for button labels is that a label key such as HELP is followed by HELP_MNEMONIC, which names the accelerator character for that label. The first doc comment says outright that OK and CANCEL break this pattern. A later comment says the same of LAST, START and STOP. So five labels have no mnemonic key at all. Any screen that shows an OK or Cancel button, or the start and stop controls, cannot look up an accelerator through this key set the way it can for Help or Next.

The gap is awkward rather than broken. Nothing fails today because nobody can ask for a key that does not exist. But OK and CANCEL are the most common buttons in any dialog, and they are exactly the ones without an accelerator key. A maintainer who wants consistent keyboard access has two choices. They can hard-code a character in the UI code, which bypasses localisation. Or they can write a key string by hand, which defeats the point of having these constants. The fix belongs here, where the keys are declared.

I will add OK_MNEMONIC, CANCEL_MNEMONIC, LAST_MNEMONIC, START_MNEMONIC and STOP_MNEMONIC. Each value equals its identifier, as the header comment promises for every constant. I place each one directly after its label key. That matches how HELP_MNEMONIC follows HELP and CLOSE_MNEMONIC follows CLOSE. I considered gathering the new keys into a block at the end of the button section. But the existing pairs are interleaved, and a reader scanning for OK should find its mnemonic right beneath it.

Two doc comments become false once these keys exist. The first says OK and CANCEL have no _MNEMONIC partner. It now has to list all ten of OK, CANCEL, HELP, CLOSE, YES, NO, APPLY, BACK, NEXT and FINISH as paired keys, each followed by its mnemonic. The second says LAST, START and STOP "likewise come without a mnemonic key". It turns into a statement that they follow the same pattern. I also widen the header comment so it states the pairing rule for the whole interface. That rule is now true of every button label and of the one tab-style label that already had a mnemonic.

That tab-style label is VOLUME_GROUPS_AND_VOLUMES. Its mnemonic, VOLUME_GROUPS_AND_VOLUMES_MNEMONIC, sits after VOLUME_GROUPS_NUMBER and VOLUME_NUMBER. It carries its own comment apologising for the placement. Once the rule becomes "the mnemonic key follows its label directly", this key is the lone exception. I move it up to sit directly after VOLUME_GROUPS_AND_VOLUMES and drop the apologetic comment, which would otherwise describe a layout that no longer exists. The constant keeps its name and value. Declaration order inside an interface of constants does not affect any lookup by name, so code that uses the key by name still compiles and gets the same string. If anything enumerates these fields by reflection and depends on order, it would see the key earlier. That seems unlikely for a key list like this, but it is worth a quick search.

I give each new mnemonic constant a short summary naming the label it belongs to. The existing pairs rely on naming alone. The new ones are being added after the fact, so the comment makes the intent plain to anyone reading the interface without the bundle beside them. It also keeps tooling that shows doc comments on hover useful for the keys most likely to be picked up next.

There are alternatives the code itself suggests. One would be to make the existing mnemonics optional and have callers derive an accelerator from the first letter of the label text. That would change behaviour for the eight keys that already have explicit mnemonics, and it would ignore translations where the first letter is a poor choice. Another would be to add a single generic key and compute the rest. That breaks the one-key-per-string convention the whole interface follows. Explicit per-label keys fit the file's pattern with no cost to existing users.

Compatibility is the main edge case. BaseResource implements this interface, so any name added here becomes part of what BaseResource and its subclasses carry. I checked that none of the new names collides with an existing constant. OK_MNEMONIC, CANCEL_MNEMONIC, LAST_MNEMONIC, START_MNEMONIC and STOP_MNEMONIC are all new identifiers. No existing constant changes its value, so every current lookup returns exactly what it returns today.

The keys alone do not produce accelerators. The resource bundles behind BaseResource probably need entries named OK_MNEMONIC and so on before a lookup returns a real character. Whether a missing entry throws or falls back depends on how BaseResource resolves keys. That still has to be checked before any dialog starts using the new keys. That work sits outside this interface, and nothing here calls the new keys yet, so declaring them is safe on its own.

An example of the difference: today a dialog author who wants the Cancel button's accelerator finds CANCEL, whose value is "CANCEL", and no companion key. They are left writing the literal "CANCEL_MNEMONIC" or nothing. With the new keys, CANCEL_MNEMONIC resolves to "CANCEL_MNEMONIC", exactly parallel to HELP_MNEMONIC resolving to "HELP_MNEMONIC". The same holds for STOP: today only STOP with value "STOP" exists, and afterwards STOP_MNEMONIC with value "STOP_MNEMONIC" sits right under it.

For VOLUME_GROUPS_AND_VOLUMES_MNEMONIC the value stays "VOLUME_GROUPS_AND_VOLUMES_MNEMONIC" both before and after the move. Only its position in the source changes, and the comment explaining its odd placement goes away with the oddity.

A test should pin down the invariant the header promises. It should reflect over the constants of the interface and assert that each value equals the field name. It should also assert that every key which has a matching name plus _MNEMONIC constant appears immediately before it in declaration order. Checking, too, that all thirteen button labels have a mnemonic partner would catch the next label added without one. If the bundles gain the new entries, a resource test should confirm that each _MNEMONIC key resolves to a single character present in its label text.

@@ -1,7 +1,9 @@
 /*
  * Defines string keys for button labels and their mnemonic companions, wizard steps, volume group
- * titles, a refresh error and drive status icons. Every constant's value is exactly its own
- * identifier, so the key text and the constant name are always the same.
+ * titles, a refresh error and drive status icons. Every button label key, and the
+ * VOLUME_GROUPS_AND_VOLUMES label, has a KEY_MNEMONIC partner declared directly after it.
+ * Every constant's value is exactly its own identifier, so the key text and the constant name
+ * are always the same.
  */
 namespace devmgr.versioned.shared
 {
@@ -9,12 +11,22 @@
 	{
 		
 		/// <summary>
-		/// OK and CANCEL have no _MNEMONIC partner, unlike HELP, CLOSE, YES, NO, APPLY, BACK, NEXT
-		/// and FINISH, which each pair a key with a matching KEY_MNEMONIC key.
+		/// OK, CANCEL, HELP, CLOSE, YES, NO, APPLY, BACK, NEXT and FINISH each pair a key with a
+		/// matching KEY_MNEMONIC key, declared directly after it.
 		/// </summary>
 		public const string OK = "OK";
 		
+		/// <summary>
+		/// Mnemonic companion of OK.
+		/// </summary>
+		public const string OK_MNEMONIC = "OK_MNEMONIC";
+		
 		public const string CANCEL = "CANCEL";
+		
+		/// <summary>
+		/// Mnemonic companion of CANCEL.
+		/// </summary>
+		public const string CANCEL_MNEMONIC = "CANCEL_MNEMONIC";
 		
 		public const string HELP = "HELP";
 		
@@ -49,13 +61,29 @@
 		public const string FINISH_MNEMONIC = "FINISH_MNEMONIC";
 		
 		/// <summary>
-		/// LAST, START and STOP likewise come without a mnemonic key.
+		/// LAST, START and STOP follow the same pattern, each with its KEY_MNEMONIC key right
+		/// after it.
 		/// </summary>
 		public const string LAST = "LAST";
 		
+		/// <summary>
+		/// Mnemonic companion of LAST.
+		/// </summary>
+		public const string LAST_MNEMONIC = "LAST_MNEMONIC";
+		
 		public const string START = "START";
 		
+		/// <summary>
+		/// Mnemonic companion of START.
+		/// </summary>
+		public const string START_MNEMONIC = "START_MNEMONIC";
+		
 		public const string STOP = "STOP";
+		
+		/// <summary>
+		/// Mnemonic companion of STOP.
+		/// </summary>
+		public const string STOP_MNEMONIC = "STOP_MNEMONIC";
 		
 		public const string MAX_TIME_OFFSET_FOR_SYNCH = "MAX_TIME_OFFSET_FOR_SYNCH";
 		
@@ -67,15 +95,11 @@
 		
 		public const string VOLUME_GROUPS_AND_VOLUMES = "VOLUME_GROUPS_AND_VOLUMES";
 		
+		public const string VOLUME_GROUPS_AND_VOLUMES_MNEMONIC = "VOLUME_GROUPS_AND_VOLUMES_MNEMONIC";
+		
 		public const string VOLUME_GROUPS_NUMBER = "VOLUME_GROUPS_NUMBER";
 		
 		public const string VOLUME_NUMBER = "VOLUME_NUMBER";
-		
-		/// <summary>
-		/// This mnemonic key sits after the two number keys rather than next to
-		/// VOLUME_GROUPS_AND_VOLUMES, but it pairs with that key by name.
-		/// </summary>
-		public const string VOLUME_GROUPS_AND_VOLUMES_MNEMONIC = "VOLUME_GROUPS_AND_VOLUMES_MNEMONIC";
 		
 		public const string TITLE_REFRESH_ERROR = "TITLE_REFRESH_ERROR";
 
